In the special login bonus dialog, the title banner has no loading state. While its asset bundle is still loading, the slot keeps whatever the prefab put there, and once the bundle is ready the banner snaps in on a single frame at full strength. On a slow load this looks like a glitch in the most prominent part of the dialog. The slot should stay empty until the right banner is there, and a banner the player had to wait for should ease in briefly. A banner that is available straight away should appear at once, as it does today.

The banner is the one part of this dialog whose arrival time is not fixed. SetTitleBanner only starts the SetBanner coroutine. That coroutine records the path, asks AssetBundleManager.LoadFile for it, and if the answer is true yields a frame at a time until IsDone. Only then does it assign mainTexture. Nothing touches m_title_banner before that assignment, so during the wait the widget shows its prefab state, and afterwards it shows the finished banner with no transition.

So there are two visual faults with one cause: the code has no notion of a banner that is on its way. The first is that the slot is not deliberately empty during the wait. I cannot say from the code what the prefab holds there, perhaps nothing and perhaps a sample texture, but either way it is not the banner for this bonus. The second is the hard cut at the end of the wait.

Alpha on the widget is the natural lever. UITexture inherits an alpha property from the NGUI widget base, so I can hide the slot and bring it back without deactivating anything. Disabling the banner's game object would also hide it, but that gives only on and off, so I would need alpha as well for the transition. Clearing mainTexture would empty the slot but would do nothing about the snap.

Hiding has to happen before the coroutine starts. StartCoroutine runs the body immediately up to its first yield, so when LoadFile returns false the whole body finishes inside that call. If I set alpha to 0 after StartCoroutine, I would hide a banner that had just been put in place and nothing would bring it back. With the hide first, the immediate path goes to 0 and back to full alpha before SetTitleBanner returns, so no frame is drawn in between.

The fade should only apply when the player actually waited. A true result from LoadFile is not quite the right signal, because IsDone could already be true at the first check and then no frame has passed. I therefore set a local flag, waited, inside the loop, just before the yield. Take a banner file named "abc". If LoadFile returns false, the present code assigns the texture at once at the prefab's alpha, and the new code ends in the same state in the same call. If loading takes 30 frames, the present code leaves the prefab state up for those frames and then cuts to the banner. The new code keeps alpha at 0 for them and then eases the banner in.

For the length I choose a quarter of a second, long enough to read as a transition and short enough not to hold up someone dismissing the dialog. The curve is Mathf.SmoothStep over elapsed time divided by that length. With a prefab alpha of 1, the banner is at 0 when the fade starts, about 0.16 after 0.0625 seconds, 0.5 after 0.125 seconds, and 1 at 0.25 seconds. SmoothStep clamps its input, so a late frame cannot push the value above 1.

I measure with Time.realtimeSinceStartup instead of summing Time.deltaTime. A dialog may well open while the game behind it is paused or sped up, and a timeScale of 0 would leave a deltaTime fade stuck at transparent, which is worse than the snap. The start time is read after ResourceLoader.Load returns, so a slow texture load does not use up the fade before it begins. NGUI's TweenAlpha could do the same job, but it puts an extra component on the banner object, and the loading flow is already a coroutine, so a short loop fits better here.

The fade must end at the alpha the prefab gives the banner, not at a hard-coded 1, because a designer may have chosen something lower. With a prefab alpha of 0.8, the midpoint is 0.4 and the end is 0.8. I keep that value in a nullable field and read it only on the first hide. A later read could pick up the 0 that the hide itself wrote, or a value from half way through a fade, and the banner would then stay faint or invisible for good.

That matters only if SetTitleBanner runs more than once on the same window. EventLoginBonus obtains its dialog through the static Open, so one pass per window is probably the normal case. If a second request does overlap the first, both coroutines may write alpha for a moment, but each finishes by setting the remembered value, so the end state is still a fully shown banner. I do not think cancelling the older coroutine is worth extra machinery here.

One consequence deserves to be said plainly. If the bundle never reports done, the slot now stays empty instead of keeping the prefab's content. I think that is the better failure, since a sample or blank texture in the title position tells the player nothing true. If Load returns null after the wait, mainTexture becomes null exactly as it does now, and the fade simply reveals an empty texture.

The rest of the loading contract stays put. The path is still recorded in m_tex_path before LoadFile is called, so the unload in DestroyWindow has the same value to work with, and the same load call supplies the texture. No signature changes, so opening the dialog through Open, or finding it by type as ButtonClickUtil does, needs no adjustment. The summary on SetBanner has to mention the transition, and the header comment should say that the banner may arrive later than the rest.

A test should pin three things. With LoadFile returning false, the banner has its texture and its prefab alpha as soon as SetTitleBanner returns. With a load that takes several frames, alpha is 0 on every waiting frame, never decreases during the fade, and ends exactly at the prefab's value, which is worth trying with 0.8 as well as 1. With Time.timeScale at 0, the fade still completes. The feel of the quarter second itself needs a look on a device.

@@ -4,6 +4,9 @@
  * a calendar of icons with today's entry marked, the received item with its reward names, and the
  * period text. Closing destroys the window. That runs the callback once, clears it and unloads the
  * banner file that SetBanner recorded.
+ *
+ * The banner can arrive later than the rest of the content. Its place stays empty until then, and
+ * a banner that had to be waited for fades in instead of appearing on a single frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +14,12 @@
 public class EventLoginBonusWindow : WindowContentBase
 {
     private const string BG_PATH = "Assets/Download/Textures/LoginBonusTitle/";
+
+    /// <summary>
+    /// Seconds that the fade of a late banner takes. It is measured in real time, so the fade also
+    /// finishes while Time.timeScale is 0.
+    /// </summary>
+    private const float BANNER_FADE_SECONDS = 0.25f;
 
 	[SerializeField]
 	private UIGrid m_calendar_grid;
@@ -35,11 +44,26 @@
     private string m_tex_path;
 
     /// <summary>
+    /// The alpha that the prefab gives the banner, which is where a fade ends. It has no value
+    /// until the banner is hidden for the first time.
+    /// </summary>
+    private float? m_banner_alpha;
+
+    /// <summary>
     /// For a file name "abc" this returns "Assets/Download/Textures/LoginBonusTitle/abc.png".
     /// </summary>
     private string GetBgName(string file_name)
     {
         return BG_PATH + file_name + ".png";
+    }
+
+    /// <summary>
+    /// The share of its full alpha that the banner has after the given seconds of fading: 0 at the
+    /// start, 0.5 half way and 1 from BANNER_FADE_SECONDS on.
+    /// </summary>
+    private static float GetBannerFade(float elapsed)
+    {
+        return Mathf.SmoothStep(0f, 1f, elapsed / BANNER_FADE_SECONDS);
     }
 
     protected override void OnClosed()
@@ -93,26 +117,57 @@
 
     private void SetTitleBanner(string file_name)
     {
+        // Hidden first, because the coroutine shows an available banner before StartCoroutine
+        // returns.
+        HideBanner();
         StartCoroutine(SetBanner(file_name));
+    }
+
+    /// <summary>
+    /// Makes the banner transparent until its texture is there. The prefab's alpha is read only the
+    /// first time, since a later read could find the 0 set here or an unfinished fade.
+    /// </summary>
+    private void HideBanner()
+    {
+        if (!m_banner_alpha.HasValue)
+        {
+            m_banner_alpha = m_title_banner.alpha;
+        }
+        m_title_banner.alpha = 0f;
     }
 
     /// <summary>
     /// Records the path for the unload in DestroyWindow. When LoadFile returns true, the coroutine
     /// waits one frame at a time until AssetBundleManager.IsDone, then loads the texture by the
-    /// same path.
+    /// same path. The banner fades in if at least one frame was waited, and shows at once if not.
     /// </summary>
     private IEnumerator SetBanner(string file_name)
     {
         m_tex_path = GetBgName(file_name);
+        bool waited = false;
         if (AssetBundleManager.LoadFile(m_tex_path, false))
         {
             while (!AssetBundleManager.IsDone)
             {
+                waited = true;
                 yield return null;
             }
         }
 
         m_title_banner.mainTexture = (Texture2D)ResourceLoader.Load(GetBgName(file_name));
+
+        if (waited)
+        {
+            float start = Time.realtimeSinceStartup;
+            float elapsed = 0f;
+            while (elapsed < BANNER_FADE_SECONDS)
+            {
+                m_title_banner.alpha = m_banner_alpha.Value * GetBannerFade(elapsed);
+                yield return null;
+                elapsed = Time.realtimeSinceStartup - start;
+            }
+        }
+        m_title_banner.alpha = m_banner_alpha.Value;
     }
 
 
